The named pipe connection is single-use. In server mode, the first client that disconnects takes the whole pipe down, and no later client can connect. In client mode, if the server is not up within five seconds, the attempt fails for good. Each time, the application has to notice and call start again, which it has no clean way to do.

The pipe should keep itself alive until it is explicitly closed: accept new clients after a disconnect, and keep retrying while the server is absent. A client timeout should not be reported as an error. Callers also need a way to learn when a peer connects or disconnects, and whether one is connected right now.

Today `PipeStart` launches one background thread running `ConnectionLoop`. That thread creates exactly one stream. In server mode it is a `NamedPipeServerStream` with a single instance that blocks in `WaitForConnection`. In client mode it is a `NamedPipeClientStream` that calls `Connect(5000)`. After that the thread reads lines until `ReadLine` returns null or throws. Whatever happens, as long as the thread is still `_listenThread`, the `finally` block calls `PipeClose`. That disposes everything and clears `_isInitialized`, and the thread ends. The comment there even says the point is to "allow restarting", but nothing restarts. The caller would have to notice the loss and call `PipeStart` again.

The application starts the pipe as a server named "MyUniquePipeName" and only subscribes to `MessageReceived`. It has no way to learn that the connection is gone.

Take a concrete run in server mode. A client connects, writes "hello" and disconnects. The current code raises `MessageReceived("hello")`. Then `ReadLine` returns null, the loop breaks and `PipeClose` runs. A second client that tries to connect finds no server and fails. From then on the application hears nothing.

In client mode with no server running, `Connect(5000)` throws `TimeoutException` after five seconds. `ErrorOccurred` receives it, the thread exits and the client never tries again. A client that simply started before its server is treated as a hard failure.

The fix I want is a loop that outlives individual connections. `ConnectionLoop` becomes a `while` that runs as long as its session is still the active one. Each pass creates a fresh server or client stream, connects, reads until the peer goes away, and releases only that connection's writer, reader and stream. Then it goes round again. A server immediately creates a new single-instance server and waits for the next client. A client tries `Connect` again.

After an attempt that never reached the connected state, the loop pauses `RetryDelayMs` (1000 ms). The pause stops a tight spin when, for example, the pipe name cannot be created. It waits on a `ManualResetEvent` rather than calling `Thread.Sleep`, because `PipeClose` sets that event and the thread then leaves at once. After a session that did connect and then ended normally, there is no pause, so a server is ready for the next client straight away.

A `TimeoutException` from the client's `Connect` is now caught on its own and not reported. It means "server not there yet", and the loop retries. Other exceptions are still passed to `ErrorOccurred`, but only while the session is current, which matches the existing `!_isDisposed` check. So in the example above, a client waits up to five seconds per attempt plus the one-second pause, and keeps doing so silently until a server appears. Callers do notice that difference, and the task states it.

The one real tradeoff is persistent errors. A name that cannot be opened now produces an `ErrorOccurred` roughly once a second instead of once. I accept that over giving up silently.

Splitting cleanup out of `PipeClose` is necessary. The per-connection teardown must not set `_isDisposed` or clear `_isInitialized`, or the loop would stop itself. A new private `ReleaseConnection` swaps the three fields to null and disposes the old objects with the same swallow-all `try` style the file already uses. `PipeClose` sets the flags, signals the stop event and calls it. `PipeStart` still refuses to run twice while `_isInitialized` is set. Since the loop now repairs itself, that is the right behaviour: a caller wanting a different name must call `PipeClose` first.

A long-lived loop exposes a restart race that the single-shot version barely had. If `PipeClose` is followed quickly by `PipeStart`, the new call resets `_isDisposed` to false. An old thread that has not yet noticed the close would then believe it is still active and keep reconnecting next to the new one.

I solve this with a session number. `PipeStart` increments `_generation` with `Interlocked.Increment` before it clears `_isDisposed`, and hands the value to the thread through a lambda. `IsCurrent(generation)` requires both `!_isDisposed` and a match with `Volatile.Read(ref _generation)`. This replaces the `Thread.CurrentThread == _listenThread` test, which was the old way of telling a stale thread apart. I also mark `_isDisposed` volatile so the flag is seen across threads.

Because all threads share static fields, a stale thread must never register its stream over a newer session's stream, nor release the newer one. A small `_stateLock` covers this. Registering `_pipeStream` right after creation, and later `_writer` and `_reader`, happens under the lock and only if the session is still current. Otherwise the thread disposes its own object and breaks out.

Registering the stream before `WaitForConnection` or `Connect`, rather than after as the client did before, also matters. It means `PipeClose` can dispose a stream that is still blocked waiting, which unblocks the thread with an exception that is then not reported. The `finally` of each pass releases the connection under the same lock, and only if the session is still current. `ReleaseConnection` takes the lock too, which is safe because C# locks are reentrant.

`ConnectionLoop` itself reads through local `stream` and `reader` variables. The fields can be set to null by `PipeClose` at any moment, and dereferencing a nulled field would turn an orderly shutdown into a `NullReferenceException`. `PipeSend` takes local copies of `_writer` and `_pipeStream` for the same reason. Its behaviour is otherwise unchanged: when not connected it silently does nothing, and a write failure still goes to `ErrorOccurred`.

Once connections come and go on their own, the application needs to see it. I add a `ConnectionStateChanged` event in the file's existing delegate-plus-event style. It carries true after a peer connects and the writer and reader are in place. It carries false when that connection ends for any reason, including `PipeClose`. I also add a read-only `IsConnected` property that checks the current stream the same way `PipeSend` does. Both are additive, and existing subscribers to `MessageReceived` and `ErrorOccurred` keep working.

Tests should pin down several things. A server must accept a second client after the first disconnects and deliver its lines. A client started before the server must connect once the server appears, with no `ErrorOccurred` for the timeouts. `ConnectionStateChanged` must fire true then false around each session. After `PipeClose`, the thread must exit promptly even while waiting between retries or blocked in `WaitForConnection`. Finally, `PipeClose` immediately followed by `PipeStart` must leave exactly one live loop, with no stale thread disposing the new stream.

@@ -14,6 +14,20 @@
         public delegate void ErrorOccurredEventHandler(Exception ex);
         public static event ErrorOccurredEventHandler ErrorOccurred;
 
+        // حدث يبلغ الواجهة عند اتصال الطرف الآخر (true) أو انقطاعه (false)
+        public delegate void ConnectionStateChangedEventHandler(bool connected);
+        public static event ConnectionStateChangedEventHandler ConnectionStateChanged;
+
+        // هل يوجد طرف متصل حالياً؟
+        public static bool IsConnected
+        {
+            get
+            {
+                var stream = _pipeStream;
+                return stream != null && stream.IsConnected;
+            }
+        }
+
         // الحالة الداخلية
         private static string _pipeName;
         private static bool _isServer;
@@ -21,7 +35,20 @@
         private static StreamWriter _writer;
         private static StreamReader _reader;
         private static Thread _listenThread;
-        private static bool _isDisposed = false;
+        private static volatile bool _isDisposed = false;
+
+        // رقم الجلسة: كل PipeStart يبدأ جلسة جديدة، والخيط القديم يتوقف إذا تغير الرقم
+        private static int _generation = 0;
+
+        // قفل لحماية تسجيل وتحرير الـ Stream بين خيط الاتصال و PipeClose
+        private static readonly object _stateLock = new object();
+
+        // إشارة لإيقاف الانتظار بين محاولات إعادة الاتصال فوراً عند الإغلاق
+        private static readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        // مهلة انتظار العميل للسيرفر، والمهلة بين المحاولات الفاشلة
+        private const int ClientConnectTimeoutMs = 5000;
+        private const int RetryDelayMs = 1000;
 
         // Flag للتأكد إن الـ Pipe قد تم تشغيله بالفعل لتجنب تكرار الاتصال
         private static bool _isInitialized = false; 
@@ -33,11 +60,14 @@
 
             _pipeName = pipeName;
             _isServer = isServer;
+            // نغير رقم الجلسة أولاً حتى لا يعتبر أي خيط قديم نفسه فعالاً
+            int generation = Interlocked.Increment(ref _generation);
+            _stopSignal.Reset();
             _isDisposed = false;
             _isInitialized = true;
 
             // بدء خيط الاتصال في الخلفية لكي لا يتجمد البرنامج
-            _listenThread = new Thread(ConnectionLoop);
+            _listenThread = new Thread(() => ConnectionLoop(generation));
             _listenThread.IsBackground = true; // ينغلق عند إغلاق البرنامج
             _listenThread.Start();
         }
@@ -47,12 +77,15 @@
             try
             {
                 // التأكد من وجود اتصال
-                if (_writer != null && _pipeStream != null && _pipeStream.IsConnected)
+                // نأخذ نسخة محلية لأن خيط الاتصال قد يستبدل الـ Stream عند إعادة الاتصال
+                var writer = _writer;
+                var stream = _pipeStream;
+                if (writer != null && stream != null && stream.IsConnected)
                 {
                     // Lock عشان نمنع تداخل رسائل إذا كان فيه كذا أمر يرسل بنفس الوقت
                     lock (_sendLock)
                     {
-                        _writer.WriteLine(message);
+                        writer.WriteLine(message);
                     }
                 }
             }
@@ -67,72 +100,132 @@
         {
             _isDisposed = true;
             _isInitialized = false;
+            _stopSignal.Set(); // إيقاف أي انتظار بين محاولات الاتصال
 
             // تنظيف الموارد
-            try { _writer?.Dispose(); } catch (Exception) { }
-            try { _reader?.Dispose(); } catch (Exception) { }   
-            try { _pipeStream?.Dispose(); } catch (Exception) { } // إغلاق الـ Stream الأساسي
+            ReleaseConnection();
+        }
+
+        // تحرير موارد الاتصال الحالي فقط (بدون إيقاف الحلقة) لكي نستطيع إعادة الاتصال
+        private static void ReleaseConnection()
+        {
+            StreamWriter writer;
+            StreamReader reader;
+            PipeStream stream;
+            lock (_stateLock)
+            {
+                writer = _writer;
+                reader = _reader;
+                stream = _pipeStream;
+                _writer = null;
+                _reader = null;
+                _pipeStream = null;
+            }
+
+            try { writer?.Dispose(); } catch (Exception) { }
+            try { reader?.Dispose(); } catch (Exception) { }
+            try { stream?.Dispose(); } catch (Exception) { } // إغلاق الـ Stream الأساسي
+        }
+
+        // هل ما زالت هذه الجلسة هي الفعالة؟
+        private static bool IsCurrent(int generation)
+        {
+            return !_isDisposed && generation == Volatile.Read(ref _generation);
         }
 
         // دالة الاتصال (تعمل في خيط منفصل)
-        private static void ConnectionLoop()
-        {
-            try
-            {
-                if (_isServer)
-                {
-                    // --- الوضع السيرفر ---
-                    // ينشئ سيرفر وينتظر حتى يتصل العميل
-                    // نستخدم خيار Async للسماح بالإرسال والاستقبال في نفس الوقت
-                    var server = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    _pipeStream = server;
-                    server.WaitForConnection();
-                }
-                else
-                {
-                    // --- الوضع العميل ---
-                    // ينتظر حتى يجد سيرفر جاهز
-                    var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                    client.Connect(5000); // انتظر 5 ثواني كحد أقصى
-                    
-                    _pipeStream = client;
-                }
-
-                // تجهيز أدوات القراءة والكتابة
-                _writer = new StreamWriter(_pipeStream) { AutoFlush = true };
-                _reader = new StreamReader(_pipeStream);
-
-                // حلقة الاستماع المستمر
-                while (_pipeStream.IsConnected && !_isDisposed)
-                {
-                    // ننتظر رسالة جديدة (Block هنا لا يؤثر لأننا في خيط منفصل)
-                    string line = _reader.ReadLine();
-
-                    if (line != null)
-                    {
-                        // استلمنا رسالة! نبلغ الواجهة
-                        MessageReceived?.Invoke(line);
+        // تعيد الاتصال تلقائياً حتى يتم استدعاء PipeClose أو بدء جلسة جديدة
+        private static void ConnectionLoop(int generation)
+        {
+            while (IsCurrent(generation))
+            {
+                bool connected = false;
+                try
+                {
+                    PipeStream stream;
+                    if (_isServer)
+                    {
+                        // --- الوضع السيرفر ---
+                        // ينشئ سيرفر جديد في كل دورة وينتظر حتى يتصل عميل
+                        // نستخدم خيار Async للسماح بالإرسال والاستقبال في نفس الوقت
+                        var server = new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                        lock (_stateLock)
+                        {
+                            // إذا أُغلق الـ Pipe قبل التسجيل، لا ننتظر للأبد
+                            if (!IsCurrent(generation)) { server.Dispose(); break; }
+                            _pipeStream = stream = server;
+                        }
+                        server.WaitForConnection();
                     }
                     else
                     {
-                        // الاتصال مقطوع
-                        break;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (!_isDisposed)
-                {
-                    ErrorOccurred?.Invoke(ex);
-                }
-            }
-            finally
-            {
-                // انتهى الاتصال: نحرر الموارد ونسمح بإعادة التشغيل
-                if (Thread.CurrentThread == _listenThread)
-                {
-                    PipeClose();
+                        // --- الوضع العميل ---
+                        // ينتظر حتى يجد سيرفر جاهز، وإذا انتهت المهلة نعيد المحاولة
+                        var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+                        lock (_stateLock)
+                        {
+                            if (!IsCurrent(generation)) { client.Dispose(); break; }
+                            _pipeStream = stream = client;
+                        }
+                        client.Connect(ClientConnectTimeoutMs);
+                    }
+
+                    // تجهيز أدوات القراءة والكتابة
+                    var writer = new StreamWriter(stream) { AutoFlush = true };
+                    var reader = new StreamReader(stream);
+                    lock (_stateLock)
+                    {
+                        if (!IsCurrent(generation)) break;
+                        _writer = writer;
+                        _reader = reader;
+                    }
+
+                    connected = true;
+                    ConnectionStateChanged?.Invoke(true);
+
+                    // حلقة الاستماع المستمر
+                    while (stream.IsConnected && IsCurrent(generation))
+                    {
+                        // ننتظر رسالة جديدة (Block هنا لا يؤثر لأننا في خيط منفصل)
+                        string line = reader.ReadLine();
+
+                        if (line != null)
+                        {
+                            // استلمنا رسالة! نبلغ الواجهة
+                            MessageReceived?.Invoke(line);
+                        }
+                        else
+                        {
+                            // الاتصال مقطوع
+                            break;
+                        }
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // لم يظهر السيرفر خلال المهلة: ليس خطأ، سنحاول مرة أخرى
+                }
+                catch (Exception ex)
+                {
+                    if (IsCurrent(generation))
+                    {
+                        ErrorOccurred?.Invoke(ex);
+                    }
+                }
+                finally
+                {
+                    // انتهى هذا الاتصال: نحرر موارده فقط إذا كانت الجلسة ما زالت فعالة
+                    lock (_stateLock)
+                    {
+                        if (IsCurrent(generation)) ReleaseConnection();
+                    }
+                    if (connected) ConnectionStateChanged?.Invoke(false);
+                }
+
+                // بعد محاولة فاشلة ننتظر قليلاً قبل إعادة المحاولة (ونخرج فوراً عند الإغلاق)
+                if (!connected && IsCurrent(generation))
+                {
+                    _stopSignal.WaitOne(RetryDelayMs);
                 }
             }
         }
